The serializer is meant to keep each JSON changeset under a byte limit, but it only copes when the overflowing result holds a single object. A result with several objects fails when it has to move to the next chunk, and also fails when it is too big for one chunk. Asset clears are never measured at all.

Every result should go out within the limit. Results stay whole where they fit in one chunk and are spread over consecutive chunks where they do not, with artifacts and the design object count in the first. Asset clears may then need several chunks. Only a single change that is too big by itself should be rejected, with an error stating its size.

The limit, MaxChangesSize, is 499,990,000 bytes, and the main loop compares it with the stream position once per conversion result. A result can hold many objects, and each becomes its own change in the JSON array. The unit that gets measured, moved and rejected is therefore the result, while the unit that could be placed separately is the change. All the trouble comes from that mismatch.

The first failure is in the move itself. CopyAndRevertLastChanges copies everything from the result's first opening brace to the end of the stream, and the loop hands that block to a single WriteRawValue call. For one object the block is one JSON value and all is well. For two objects it is two values with a comma between them, and WriteRawValue, which validates its input by default, accepts exactly one complete value. It throws on the comma.

Take a chunk standing at 499,000,000 bytes and a result with two changes of 1,000,000 bytes each. Under the present lines both are written, the position reaches 501,000,000, the 2,000,000 bytes are cut out and the chunk is yielded. Only when the caller asks for the next chunk does the raw write fail. That is the worst moment, because the caller has probably sent the first chunk already.

The second failure is deliberate: the loop throws when changesInChunk is empty or when the result alone reaches the limit. A result with three changes of 200,000,000 bytes each, arriving in a fresh chunk, brings the stream to a little over 600,000,000 and is refused. Yet every one of those changes is far below the limit, and two chunks would carry them. Nothing about the data is impossible; the code simply has no finer place to cut.

The third gap is in CollectAssetClearChanges. It gathers all clear changes, writes them in one go and closes the chunk without comparing the position with anything. The comment at the call says the chunk cannot be too big, but nothing in those lines enforces it. If clears ever do reach the limit, an oversized request goes out silently. Since I need a routine that places a result safely anyway, clears should go through it too.

So I want one method, AppendResult, that writes a result change by change, checks the position after each change and yields every chunk it has to close. It keeps a list of the result's changes in the open chunk, each with the stream position before it. With those positions any tail of the result can be cut out exactly, and each moved change can be written back as its own raw value, so the writer puts the separators in by itself.

The simplest rule would be to cut at whichever change overflows, always. It fills chunks better, but it would also split a result that fits comfortably in a chunk of its own. The present code clearly means to move a result as a whole, and the objects of one result probably belong together on the receiving side. I therefore keep that intent: if the chunk already holds earlier results, the whole result written so far moves; only when it has the chunk to itself does the last change alone move.

I also considered merely passing the flag that skips input validation on the raw write. That would cure the comma failure with almost no work, but it leaves a large result rejected and clears unmeasured, and it gives up a useful check on bytes sliced out of a buffer. Measuring a change before writing it would mean serializing it somewhere else first, so writing and then cutting back remains the cheaper approach.

With the new lines the first example goes differently. The first change takes the position to 500,000,000, which is over the limit, so it moves to a new chunk, and the second change is written after it there. Both end up together. In the second example the third change overflows, the chunk with the first two is yielded at roughly 400,000,000 bytes, and the third opens the next chunk.

One overflow can need two cuts. Suppose 300,000,000 bytes of earlier results are followed by a result with changes of 100,000,000 and 450,000,000. The second change overflows, so the whole result moves, and at 550,000,000 the fresh chunk is over the limit as well. The check is therefore a loop: the second pass leaves the 100,000,000 change behind and moves only the last one. It stops as soon as a single change is alone in the chunk, so it cannot run forever.

That stopping rule also settles the header. A change slightly under the limit can reach it once the changeset's opening fields are counted. Today such a change is accepted when it is moved out of an occupied chunk but refused when it is first in one. I let it stand in both cases and reject a change only when its own bytes reach MaxChangesSize. The exception stays an InvalidOperationException, but its message now speaks of a single change and gives that change's size instead of the stream position.

A spread result must not be counted or have its artifacts delivered twice. I attach the artifacts and the design object count to the first chunk that holds part of the result, because later objects may refer to artifacts that should already be there by then. AddToChunk needs to know whether it is handling the first part. A result that moves whole has not left a part behind, so it still counts as first in its new chunk, and a result with no objects still contributes its artifacts as it does today.

For clears, callers can now receive more than one chunk before the ordinary ones. The method becomes an iterator, and the call site forwards whatever it yields. When every clear result is empty, still no clear chunk appears, because the check on changesInChunk stays. A caller that assumes only the very first chunk holds clears would have to be checked, though one that simply loops over the sequence should be fine.

Tests should pin down a two-object result that crosses the boundary, parsing both JSON texts and comparing the ids with the changes listed in each chunk. Others should cover a result too big for one chunk, the double cut, clears over the limit, and a single oversized change. Each should also assert that artifacts and the count appear once. The limit is a private constant close to half a gigabyte, so these tests need very large string content and probably belong in a slower group.

@@ -1,10 +1,10 @@
 /*
  * Turns a sequence of change results into one or more JSON changeset requests and yields each
- * chunk's changes, artifacts and JSON text. Asset-clear results are collected first into a chunk
- * of their own. All other results are streamed through one Utf8JsonWriter over a MemoryStream,
- * which StartChunk resets and EndChunk closes. When a result pushes the stream past
- * MaxChangesSize, that result's bytes are cut out and the chunk is emitted without them. The cut
- * bytes then open a fresh chunk.
+ * chunk's changes, artifacts and JSON text. Asset-clear results come first, in chunks of their
+ * own. All results are streamed through one Utf8JsonWriter over a MemoryStream, which StartChunk
+ * resets and EndChunk closes. When a change takes the stream to MaxChangesSize, the bytes of its
+ * result are cut out, the chunk is emitted without them and they open a fresh chunk. A result
+ * too big for a chunk of its own is spread over consecutive chunks, cut between its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,15 @@
     internal class ChunkedChangesSerializer : IDisposable
     {
         /// <summary>
-        /// This byte limit is compared against the stream position after each conversion result is
-        /// written.
+        /// This byte limit is compared against the stream position after each change is written,
+        /// and against the size of each change on its own.
         /// </summary>
         private const int MaxChangesSize = 499_990_000;
         private MemoryStream stream;
         private Utf8JsonWriter writer;
         /// <summary>
-        /// Counts the results in the current chunk that are flagged IsDesignAppObject.
+        /// Counts the results in the current chunk that are flagged IsDesignAppObject. A result
+        /// spread over several chunks is counted in the first of them.
         /// </summary>
         private int designObjectsCount;
         /// <summary>
@@ -79,10 +80,9 @@
             stream = new MemoryStream();
             writer = new Utf8JsonWriter(stream);
 
-            //send asset clears, it cannot be too big
-            var clearResult = CollectAssetClearChanges(projectId, changeResults);
-            if (clearResult.HasValue)
-                yield return clearResult.Value;
+            //send asset clears first, in chunks of their own
+            foreach (var clearChunk in CollectAssetClearChanges(projectId, changeResults))
+                yield return clearChunk;
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -91,50 +91,9 @@
             foreach (var conversionResult in
                      changeResults.Select(i => i.ConversionResult).Where(i => !i.IsAssetClearConversion))
             {
-                // The positions recorded before and after each result let an overflow be cut back
-                // to exactly that result's bytes.
-                var positionBeforeChange = stream.Position;
-
-                var changes = ToChanges(conversionResult);
-
-                WriteChanges(changes);
-
-                // Flushing makes stream.Position include what the writer has buffered.
-                writer.Flush();
-
-                var positionAfterChange = stream.Position;
-
-                // Example: a chunk at 499,000,000 bytes takes a 2,000,000-byte result and reaches
-                // 501,000,000. That result is then moved to a new chunk. If the chunk held no
-                // earlier changes, or the result alone is 499,990,000 bytes or more, the method
-                // throws instead.
-                if (stream.Position >= MaxChangesSize)
-                {
-                    //a single change result is exceeding the chunk limit, not handled
-                    if (changesInChunk.Count == 0 || positionAfterChange - positionBeforeChange >= MaxChangesSize)
-                        throw new InvalidOperationException(
-                            $"Single change result exceed {MaxChangesSize:N0} bytes limit, current size is {stream.Position} bytes.");
-
-                    // The copy starts at the result's first '{', which drops the separator comma
-                    // the writer put before it. The stream is then truncated back to
-                    // positionBefore.
-                    var nextChange = CopyAndRevertLastChanges(positionBeforeChange, positionAfterChange);
-
-                    // The moved result's changes are not yet in changesInChunk, because AddToChunk
-                    // runs after this block.
-                    yield return EndChunk();
-
-                    StartChunk(projectId);
-
-                    // The moved bytes are written raw, so they are not serialized a second time.
-                    writer.WriteRawValue(nextChange);
-
-                    writer.Flush();
-                }
-
-                // AddToChunk runs after any split, so the result's changes and artifacts land in
-                // the chunk that holds its JSON.
-                AddToChunk(conversionResult, changes);
+                // One result can close several chunks when it has to be moved or spread.
+                foreach (var chunk in AppendResult(projectId, conversionResult))
+                    yield return chunk;
                 
                 cancellationToken.ThrowIfCancellationRequested();
             }
@@ -142,6 +101,55 @@
             // The last chunk is always emitted, with an empty Changes array if no non-clear
             // results exist. It also disposes the buffers.
             yield return EndChunk(true);
+        }
+
+        /// <summary>
+        /// Writes one result into the open chunk and yields each chunk that has to be closed on
+        /// the way. The result stays whole if it fits into one chunk, otherwise it is spread.
+        /// </summary>
+        private IEnumerable<(ChangeChunk, string)> AppendResult(long projectId, IConversionResult conversionResult)
+        {
+            // The result's changes in the open chunk, each with the stream position before it.
+            // They are not in changesInChunk until AddToChunk runs.
+            var pending = new List<(Change Change, long Position)>();
+            var isFirstPart = true;
+
+            foreach (var change in ToChanges(conversionResult))
+            {
+                pending.Add((change, stream.Position));
+                WriteChange(change);
+
+                // A change that is alone in its chunk stays there, even if the header takes the
+                // chunk to the limit.
+                while (stream.Position >= MaxChangesSize && changesInChunk.Count + pending.Count > 1)
+                {
+                    // Behind earlier results the whole result moves, otherwise its last change.
+                    var firstMoved = changesInChunk.Count > 0 ? 0 : pending.Count - 1;
+                    var moved = CopyAndRevertLastChanges(pending, firstMoved);
+
+                    if (pending.Count > 0)
+                    {
+                        AddToChunk(conversionResult, pending.Select(p => p.Change), isFirstPart);
+                        pending.Clear();
+                        isFirstPart = false;
+                    }
+
+                    yield return EndChunk();
+
+                    StartChunk(projectId);
+
+                    // The moved bytes are written raw, so they are not serialized a second time.
+                    // Each change is a JSON value of its own.
+                    foreach (var movedChange in moved)
+                    {
+                        pending.Add((movedChange.Change, stream.Position));
+                        writer.WriteRawValue(movedChange.Json);
+                        writer.Flush();
+                    }
+                }
+            }
+
+            AddToChunk(conversionResult, pending.Select(p => p.Change), isFirstPart);
         }
 
         private void StartChunk(long projectId)
@@ -194,7 +202,7 @@
             );
         }
 
-        private (ChangeChunk, string)? CollectAssetClearChanges(long projectId,
+        private IEnumerable<(ChangeChunk, string)> CollectAssetClearChanges(long projectId,
             IEnumerable<ChangeResult> changeResults)
         {
             // This query is lazy. Any and the foreach below each evaluate it.
@@ -206,27 +214,32 @@
                 StartChunk(projectId);
 
                 foreach (var conversionResult in assetClearResults)
-                    AddToChunk(conversionResult, ToChanges(conversionResult));
+                    foreach (var chunk in AppendResult(projectId, conversionResult))
+                        yield return chunk;
 
                 // If every clear result yields no objects, no clear chunk is returned.
                 if (changesInChunk.Count > 0)
-                {
-                    WriteChanges(changesInChunk);
-                    return EndChunk();
-                }
-            }
-
-            return null;
-        }
-
-        private void WriteChanges(IEnumerable<Change> changes)
-        {
-            foreach (var change in changes)
-            {
-                var jsonChange = ChangeConverter.Convert(change);
-
-                JsonSerializer.Serialize(writer, jsonChange, serializerOptions);
-            }
+                    yield return EndChunk();
+            }
+        }
+
+        private void WriteChange(Change change)
+        {
+            var positionBeforeChange = stream.Position;
+
+            var jsonChange = ChangeConverter.Convert(change);
+
+            JsonSerializer.Serialize(writer, jsonChange, serializerOptions);
+
+            // Flushing makes stream.Position include what the writer has buffered.
+            writer.Flush();
+
+            var changeSize = stream.Position - positionBeforeChange;
+
+            //a single change cannot be divided, so exceeding the limit is not handled
+            if (changeSize >= MaxChangesSize)
+                throw new InvalidOperationException(
+                    $"Single change exceeds {MaxChangesSize:N0} bytes limit, its size is {changeSize} bytes.");
         }
 
         /// <summary>
@@ -239,30 +252,47 @@
                 { AlmetiaObject = o, ChangeType = conversionResult.ChangeType });
         }
 
-        private byte[] CopyAndRevertLastChanges(long positionBefore, long positionAfter)
+        /// <summary>
+        /// Takes the pending changes from index firstMoved on out of the list and the stream, and
+        /// returns them with their JSON bytes.
+        /// </summary>
+        private List<(Change Change, byte[] Json)> CopyAndRevertLastChanges(
+            List<(Change Change, long Position)> pending, int firstMoved)
         {
             var buffer = stream.GetBuffer();
-
-            var startOfChange = Array.IndexOf(buffer, (byte)'{', (int)positionBefore);
-
-            var diff = (int)positionAfter - startOfChange;
-            var lastChange = new byte[diff];
-
-            Array.Copy(buffer, startOfChange, lastChange, 0, diff);
+            var lastChanges = new List<(Change Change, byte[] Json)>();
+
+            for (var i = firstMoved; i < pending.Count; i++)
+            {
+                // Starting at the '{' drops the separator comma the writer put before the change.
+                var startOfChange = Array.IndexOf(buffer, (byte)'{', (int)pending[i].Position);
+                var endOfChange = i + 1 < pending.Count ? pending[i + 1].Position : stream.Position;
+
+                var json = new byte[(int)endOfChange - startOfChange];
+                Array.Copy(buffer, startOfChange, json, 0, json.Length);
+
+                lastChanges.Add((pending[i].Change, json));
+            }
 
             //revert back
+            var positionBefore = pending[firstMoved].Position;
             stream.Position = positionBefore;
             stream.SetLength(positionBefore);
-
-            return lastChange;
-        }
-
-        private void AddToChunk(IConversionResult conversionResult, IEnumerable<Change> changes)
-        {
+            pending.RemoveRange(firstMoved, pending.Count - firstMoved);
+
+            return lastChanges;
+        }
+
+        private void AddToChunk(IConversionResult conversionResult, IEnumerable<Change> changes, bool isFirstPart)
+        {
+            changesInChunk.AddRange(changes);
+
+            // The count and the artifacts go with the first part of a spread result only.
+            if (!isFirstPart)
+                return;
+
             if (conversionResult.IsDesignAppObject)
                 designObjectsCount++;
-
-            changesInChunk.AddRange(changes);
 
             if (conversionResult.Artifacts != null && conversionResult.Artifacts.Count > 0)
                 artifactsInChunk.AddRange(conversionResult.Artifacts);
